A story conversation only moves forward when the player taps, so a long story needs a tap for every scene. Add an auto play option that the player can switch on and off from a button, with an optional on-screen mark while it is on. Each scene should stay up long enough to read, longer for longer text, with both waits tunable in the inspector. It must not advance while images load or a fade runs, nor past a scene held by a pause action. It starts off, keeps its setting between conversations, and leaves tapping and skipping as they are.

The conversation advances through `OnTapDialog`, and its own summary says so: it advances on tap, and is ignored while sprites are loading or a fade runs. Nothing around it offers another way forward apart from skipping. A player who only wants to watch the story still has to touch the screen for every scene, and often probably twice, once to finish the text and once to move on.

The natural way to add auto play is to let a timer do what the finger does. `OnTapDialog` already holds the right order of checks: the loading counter, the transition flag, `CanGoNext`, the character action, and then the pause action or the next scene. If the timer called the next-scene step directly, it would pass over the pulse and the pause action, and I would have to copy those rules. Calling `OnTapDialog` keeps a single path, so an automatic step and a tap cannot drift apart.

I drive the timer from `Update` rather than starting a coroutine per scene. A coroutine would have to be stopped and restarted on every tap, toggle, skip and close, and a forgotten stop would advance the wrong scene. With `Update` the state is one elapsed value and two flags, and each event only has to reset or clear something. The cost is a short check per frame, which returns at once when auto play is off.

A fixed wait suits neither a one-word line nor a full paragraph, so the wait has a base part and a part per character. I add up the lengths of all messages in `_characters` instead of picking the active one, because a scene can carry text for both characters and the player may have to read both. The sum errs towards waiting longer, which is the safer side for reading.

With the defaults of 1.5 seconds and 0.06 seconds per character, a scene with one message of 40 characters and one empty message waits 3.9 seconds. Under the present lines the same scene waits for ever without a tap. If the second message has 25 characters, the total is 65 and the wait becomes 5.4 seconds. A scene with no text at all still stays for the base 1.5 seconds, so a pure picture scene is not flicked past.

The clock must not run while the player cannot see the scene properly. `OnTapDialog` returns early when `_countLoadImg` is above zero or `_isInTransition` is set, so a timer that kept counting would fire the moment the load ended. I therefore set the elapsed time back to zero under those same two conditions. If a sprite takes four seconds to arrive for the 40-character scene, the 3.9 seconds begin after it is there, not before.

`CanGoNext` may answer false, and then the tap does not advance; the likely case is that the template is still typing and only completes its text. For that reason I reset the elapsed time just before the call, whatever the answer. A manual tap that only finishes the text gives the player a full wait afterwards, and an automatic one does the same. If typing is slower than the configured wait, a scene therefore takes two waits, which is a matter for tuning the per-character value.

The delicate part is the time between a successful `CanGoNext` and the next scene. `OnCharacterAction` takes a completion callback and may run an animation first, so the old scene is still current for a while. With short inspector values the timer could fire again in that window and step twice. I clear `_isAutoPlayArmed` as soon as `CanGoNext` returns true, and only a newly shown scene sets it again.

The same flag covers pauses. The comment inside the callback says that the pause action continues the conversation by calling the `CheckNextScene` it is given, so that action decides when the story goes on. The tutorial service sets `PauseData` on this view, so this is a real path and not a corner case. Because the scene is disarmed before the action runs, auto play holds there for as long as the tutorial needs and resumes when the following scene is loaded.

`SkipAllConversation` needs its own line for this. With `PauseData` set, it loads the paused scene and then hands `CheckNextScene` to the pause action without passing through `OnTapDialog`. Loading that scene arms the timer, so without care auto play would walk away from the held scene. I disarm after the load and before the callback. The order matters: if the action calls `CheckNextScene` at once, the next scene arms itself, and a disarm placed after the callback would wrongly stop it.

Arming happens right after `template.UpdateView`, when the template has received the current characters. A scene that never reaches its template has nothing to read and should not start a wait. `Update` also requires `_isShowConversation`, and the conversation manager sets `IsShowConversation` to false from outside, so auto play goes quiet when the view is told that it is no longer showing.

For time I use `Time.unscaledDeltaTime`, since a story may be shown while the game is held at time scale zero, and the wait should not freeze there. Unscaled time has a trap: after a long stall or a return from the background, one frame can report many seconds and use up the whole wait. I cap each step at `Time.maximumDeltaTime`, so one long frame counts as a small slice and the player still gets nearly the full reading time.

The setting is a property with a public toggle method that a button can call, in the same section as the tap handler. Setting it clears the elapsed time, so switching it on mid-scene gives a whole wait instead of an instant jump. The mark is optional and checked for null, because existing prefabs have nothing assigned to it. The value is not cleared between conversations, as having to switch it on again for each one would defeat the purpose. It starts as false, so no screen behaves differently until somebody wires the button.

A test should pin down a few things with small delays: off, no scene advances however long it waits; on, a scene advances once after its wait and not before; the wait restarts after a load or a tap. The most valuable case sets `PauseData` for a scene and checks that the story stays there until the action calls what it was given, both when the scene is reached by the timer and when it is reached through `SkipAllConversation`. Whether the default of 0.06 seconds suits the typing speed still has to be checked on the real prefabs.

@@ -56,6 +56,13 @@
         public Transform PatternHolder;
         public GameObject SkippAllConversation;
         public AnimButton SkipButton;
+        [Header("Auto play")]
+        [Tooltip("Optional mark shown while auto play is on, keep it hidden in the prefab")]
+        public GameObject AutoPlayMark;
+        [Tooltip("Seconds every scene stays on screen in auto play")]
+        public float AutoPlayBaseDelay = 1.5f;
+        [Tooltip("Extra seconds in auto play for each character of the scene's messages")]
+        public float AutoPlayDelayPerChar = 0.06f;
         #endregion
         #region Variable for tween
         [Header("Variables for tween")]
@@ -204,6 +211,33 @@
         }
 
         public bool IsShowConversation { get { return _isShowConversation; } set{ _isShowConversation = value; } }
+
+        private bool _isAutoPlay;
+        /// <summary>
+        /// True from the moment a scene is shown until the conversation starts to leave it. While
+        /// it is false, for example during a character action or a pause action, auto play waits.
+        /// </summary>
+        private bool _isAutoPlayArmed;
+        /// <summary>
+        /// Seconds the current scene has been readable since the last tap, load, fade or toggle.
+        /// </summary>
+        private float _autoPlayElapsed;
+        /// <summary>
+        /// When true, scenes advance by themselves after GetAutoPlayDelay seconds. The value is
+        /// kept between conversations; setting it restarts the wait of the current scene.
+        /// </summary>
+        public bool IsAutoPlay {
+            get { return _isAutoPlay; }
+            set {
+                _isAutoPlay = value;
+                _autoPlayElapsed = 0f;
+                if (AutoPlayMark != null)
+                {
+                    Utilities.SetActive(AutoPlayMark, value);
+                }
+            }
+        }
+
         /// <summary>
         /// Returns the first character on the requested side, or the first character of any side
         /// when none matches; it returns null only when _characters is empty.
@@ -645,6 +679,9 @@
                 template.UserName = Service<UserInfoService>.Instance.UserInfo.Nickname;
             }
             template.UpdateView(_characters, _currentScreenType);      
+            // the scene is on its template now, auto play may count its reading time
+            _isAutoPlayArmed = true;
+            _autoPlayElapsed = 0f;
             // load assetbundle
             if (_currentScene.Background != 0)
             {
@@ -1150,7 +1187,54 @@
         /// </summary>
         private int _countLoadImg;
         /// <summary>
-        /// Advances on tap, and is ignored while sprites are loading or a fade runs. CanGoNext must
+        /// Switches auto play on or off; meant for the auto play button.
+        /// </summary>
+        public void OnToggleAutoPlay()
+        {
+            IsAutoPlay = !IsAutoPlay;
+        }
+        /// <summary>
+        /// Counts the reading time of the current scene in auto play and then acts like a tap. The
+        /// count starts over while sprites are loading or a fade runs.
+        /// </summary>
+        private void Update()
+        {
+            if (!_isAutoPlay || !_isAutoPlayArmed || !_isShowConversation)
+            {
+                return;
+            }
+            if (_countLoadImg > 0 || _isInTransition)
+            {
+                _autoPlayElapsed = 0f;
+                return;
+            }
+            // Unscaled time keeps running when the game is paused; the cap stops one long frame,
+            // such as a return from background, from using up the whole wait.
+            _autoPlayElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (_autoPlayElapsed >= GetAutoPlayDelay())
+            {
+                OnTapDialog();
+            }
+        }
+        /// <summary>
+        /// Seconds the current scene stays in auto play: the base delay plus a share for each
+        /// character of all its messages.
+        /// </summary>
+        private float GetAutoPlayDelay()
+        {
+            int textLength = 0;
+            for (int i = 0; i < _characters.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(_characters[i].Message))
+                {
+                    textLength += _characters[i].Message.Length;
+                }
+            }
+            return AutoPlayBaseDelay + textLength * AutoPlayDelayPerChar;
+        }
+        /// <summary>
+        /// Advances on tap, or from Update in auto play, and is ignored while sprites are loading
+        /// or a fade runs. CanGoNext must
         /// return true first; then the active character's action runs, and its completion either
         /// hands CheckNextScene to a pause action registered for this scene index or advances
         /// directly.
@@ -1165,8 +1249,13 @@
                 // block tap while fade
                 return;
             }
+            // a tap that only finishes the text gives auto play a full wait again
+            _autoPlayElapsed = 0f;
             if (CanGoNext())
             {
+                // Auto play holds until the next scene is shown, so it cannot step twice during the
+                // character action or run past a pause action.
+                _isAutoPlayArmed = false;
                 OnCharacterAction(ActiveCharacter(), () => {
                     // PauseData is cleared before its callback runs, so the pause fires once, and
                     // the callback continues the conversation by calling the CheckNextScene it is
@@ -1221,6 +1310,8 @@
                 _currentIndex = PauseData.SceneIndex;
                 OnLoadScene(_currentIndex);
                 PauseData = null;
+                // the pause action decides when to go on, so auto play must not leave this scene
+                _isAutoPlayArmed = false;
                 OnpauseCallback(CheckNextScene);
             }
             else
